After a category is saved, the grid is filled again but nothing brings the user back to the category they were working on. The highlighted row, and with it the editors, can end up on some other category, so a further correction may go to the wrong one. After a successful save, new or edited, the saved category should be the focused one and stay open for editing.

On success, the save handler stores the returned table in dtCategories, assigns it as the grid's DataSource and shows "Category saved.". Nothing there remembers which category was sent, so where focus lands is left to the grid, probably the first row. The form probably reloads the editors and selectedId whenever the focused row changes, so a rebind can silently swap the category being edited. For a new category the opposite can also happen: if no focus change fires, selectedId is still 0 and pressing Save again would probably add a second copy.

The id and the trimmed name have to be captured before the save, because the rebind itself may change both selectedId and txtName. I read them into locals, pass those same values to MemoCategory.Save, and hand them to a small helper once the grid is bound. For an edited category the id is enough. For a new one the id sent is 0 and Save gives back only a table, so I look for the rows whose name equals the saved name and take the highest id among them. Taking the highest id overall would be simpler, but it could pick a category that someone else added at the same moment. Changing Save to return the new id would be cleaner still, yet that reaches into the data layer for what is a matter of this form.

Take a new category "Circular" where the returned table holds id 3 "Letter" and id 7 "Circular". At present 0 goes to Save and no line afterwards selects id 7. With the helper, the row at index 1 matches, its handle is focused and selectedId becomes 7, so the next Save updates that category. If the user instead renames id 3 to "Letters", the helper is called with 3, matches on the id alone and keeps selectedId at 3.

The position in the table is not necessarily the position in the grid, since the user may have sorted it, so I translate the index with GetRowHandle before setting FocusedRowHandle. A filter can hide the saved row, which gives a negative handle; then I leave both focus and selectedId as the rebind left them, so that the id never disagrees with the editors. When the row is found I set selectedId explicitly, because focusing a row that already has focus raises no change. If no row matches, for example because the stored name differs from what was typed, nothing is moved.

A test should save a new category whose row is not first and check that it is focused and that a second save passes its id rather than 0. Other cases worth pinning are an edit with the grid sorted by name, and two categories sharing a name, where ids 4 and 9 must give 9. The failure branch needs no change, since the helper runs only after a successful save.

@@ -99,14 +99,20 @@
                 return;
             }
 
+            // Kept aside because rebinding the grid can move the focus, which reloads selectedId
+            // and the editors.
+            int id = selectedId;
+            string name = txtName.Text.Trim();
+
             // The panel colour is saved as ColorTranslator.ToHtml text. For example, Color.White
             // becomes "White" and Color.FromArgb(255, 0, 0) becomes "#FF0000".
-            DataTable saved = MemoCategory.Save(selectedId, txtName.Text.Trim(), txtDescription.Text.Trim(), ColorTranslator.ToHtml(pnlColor.BackColor));
+            DataTable saved = MemoCategory.Save(id, name, txtDescription.Text.Trim(), ColorTranslator.ToHtml(pnlColor.BackColor));
 
             if (MemoCategory.SaveIsSuccessful)
             {
                 dtCategories = saved;
                 dtMemoCategories.DataSource = dtCategories;
+                FocusSavedCategory(id, name);
 
                 MsgBox.Information("Category saved.");
             }
@@ -117,6 +123,41 @@
 
                 ErrorLogs.StoreToErrorLogs(MemoCategory.SaveErrorMessage, this);
             }
+        }
+
+        /// <summary>
+        /// Focuses the category just saved, so that the next Save goes to it again. A new one
+        /// (id 0) is taken to be the highest id that carries the saved name.
+        /// </summary>
+        private void FocusSavedCategory(int id, string name)
+        {
+            int savedId = 0;
+            int savedIndex = -1;
+
+            for (int i = 0; i < dtCategories.Rows.Count; i++)
+            {
+                DataRow row = dtCategories.Rows[i];
+                int rowId = Convert.ToInt32(row["id"]);
+
+                if (id == 0 ? rowId > savedId && row["name"].ToString() == name : rowId == id)
+                {
+                    savedId = rowId;
+                    savedIndex = i;
+                }
+            }
+
+            if (savedIndex < 0)
+                return;
+
+            // The handle differs from the table index when the grid is sorted, and is negative
+            // when a filter hides the row.
+            int rowHandle = gvMemoCategories.GetRowHandle(savedIndex);
+            if (rowHandle < 0)
+                return;
+
+            // Focusing the row that already has the focus raises no event, so the id is set here.
+            gvMemoCategories.FocusedRowHandle = rowHandle;
+            selectedId = savedId;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
